When an LDAP server returns a revocation attribute that cannot be read as a CRL, GetCRL gives up and returns null, though later candidate URLs may hold a good one. It should carry on to them, and the debug log should name the URL whose value was unreadable.

GetCRL tries its candidate URLs in order, and the header says an error from one URL moves the loop on to the next. An unreadable value is treated differently. Once an attribute value has been read, the method reaches return RetVal whether or not loading worked. RetVal is null when both formats failed, so a failed load ends the whole search, and the comment above the return says as much. One directory with a damaged entry hides every directory after it, and the caller gets a bare null with nothing at that point to say why.

I want the return to depend on success, so it belongs inside the RetVal != null block, right after Source is set. When RetVal is null, control then leaves the try normally and the loop can go on. Throwing an exception to reach the catch below would also work, but it would hand an ordinary bad value to DefaultExceptionHandler, which may rethrow and end the search again. Since the failure would otherwise become quieter, I also write a debug line with ret and the current URL, behind the same dumper check used elsewhere. ret is probably the result of the last load attempt only, so the text calls it that.

Take a ServerList with two servers, where the first returns bytes that are no CRL and the second a valid one. Today the first iteration returns null and the second server is never asked. With the change the first URL is logged, the second is searched, and its CRL comes back with Source set to csManual. If the only candidate is unreadable, the result is null both before and after.

RetVal is already null on the new path, so nothing stale carries into the next iteration. The stream and response are probably released by enclosing finally blocks, which is worth checking. A test should pin down bad-then-good, all-bad, and good-first, where the second server must not be contacted. Other code constructs the retriever and reads LDAPSClient, and neither is affected. The header sentence about what ends the loop has to change too.

@@ -3,9 +3,9 @@
  * URLs: the location itself if it starts with "LDAP" in any case, otherwise the location appended
  * to each entry of ServerList. It then tries each candidate in order with SearchURL. SearchURL
  * points the single shared LDAP client at the URL's host and port, binds, searches and unbinds.
- * The first single-entry response that carries a revocation attribute ends the loop with its
- * parsed CRL. Errors from one URL move the loop on to the next URL unless the default exception
- * handler rethrows them.
+ * The first single-entry response whose revocation attribute can be read as a CRL ends the loop
+ * with that CRL. An unreadable value moves the loop on to the next URL, and so do errors from one
+ * URL unless the default exception handler rethrows them.
  */
 using System;
 using System.IO;
@@ -281,11 +281,14 @@
 													        if (RetVal != null)
 													        {
 														        RetVal.Source = TElCRLSource.csManual;
-													        }
-													        // Returns as soon as one attribute value was read,
-													        // even when both formats failed and RetVal is null,
-													        // so later URLs are not tried.
-													        return RetVal;
+														        return RetVal;
+													        }
+													        // Both formats failed and RetVal is null, so the
+													        // loop goes on to the next URL.
+													        if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone))
+													        {
+														        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "LDAP", "SBLDAPCRL", "TElLDAPCRLRetriever", "GetCRL", "Value is not a readable CRL, last load result: " + SBStrUtils.__Global.IntToStr(ret) + ", URL: " + L_[i2]);
+													        }
 												        }
 												        catch (Exception E)
 												        {
